Enemies can appear right on top of the player. The spawner takes whatever position its components produce, both for timed spawns and for revivals, without checking how close the player is. Designers need an optional minimum horizontal distance from the player, switched off by default so existing scenes play as they do now. When it is on, the spawner should try for a point far enough away. If none is available, a timed spawn should hold back for a limited, adjustable time and then use the farthest point found. Revivals should avoid the player too, but never be delayed.

When the timer in Update runs out, the spawner resets spawnTime, raises spawnSuu and ends up placing the character at whatever pos() returns. Nothing on that path checks how far that point is from the player. Revival has the same gap: it starts from the spawner's own position, applies its offsets and writes the sum straight to baseObject.transform.position. If the player is standing on that spot, the enemy materialises inside them.

The spawner already has a public player Transform, but none of the lines that choose a position here read it. A fixed spawner shows the problem best. Its point is always the same, so a player who walks over it at the wrong moment gets an enemy at zero distance, with no setting to prevent it.

I want a minimum distance that defaults to zero, meaning no restriction. With that default the first candidate is used as it comes, and each position source is asked once per spawn, as now. That matters because some of those sources are probably random, and extra or earlier calls would shift where things land in scenes nobody has reconfigured.

To reject a point I have to be able to ask for another one. Today pos() mixes two jobs: building a starting point and matching it to the ground. I separate them, so kouhoPos builds one candidate, groundPos applies the map height, and pos() joins the two with the distance check between. kouhoPos still begins by resetting pos1 to transform.position, so offsets from a rejected candidate cannot leak into the next one.

The check lives in choosePos, which takes the candidate builder as a delegate. I do it that way because revival has its own recipe, and folding it into pos() would change where revived characters land. Revival adds its offsets and ignores mapHeight, and I want that to stay. So its body becomes revivalKouhoPos, and both recipes share one rule for what counts as too close. I write System.Func in full because importing System would make Random ambiguous with the engine's class.

Distance is horizontal only. The candidate is measured before the ground height is applied, so its y is not yet meaningful, and a spawner placed high above the arena would otherwise look safely far away while dropping enemies on the player's head. I compare squared distances, which avoids a square root and keeps the arithmetic plain. The ground step probably changes only the height; if it also moves x or z, that would have to be checked, since the distance is not measured again afterwards.

Retrying alone is not enough. A random source may give a good point on the next roll, but a fixed spawner returns the same point however often it is asked. For that case the timed spawn has to wait. In Update I choose the point before the timer is reset and before spawnSuu is raised, so a held spawn costs nothing from the count. spawnTime stays clamped at zero and the next frame simply tries again.

Waiting without end would be a trap. A player could camp on a spawner and shut it off, and a setup whose candidates can never reach the distance would never spawn at all. The level control code walks the children under the parrent of its spawners, so a spawner silent forever could plausibly stall a level. I therefore cap the wait at an adjustable number of seconds, ten by default, after which the farthest candidate from that frame is used. Setting it to zero gives retries with no waiting.

Take a fixed spawner at (0, 0, 20), the player at (0, 0, 18) and a minimum distance of 10. Under the present lines the timer expires and the enemy appears two units away. Under the new ones the squared distance is 4 against a required 100, the retries return the same point, and the spawn is held. If the player moves to (0, 0, 5) within the wait, the squared distance becomes 225 and the enemy spawns at the usual place on the next frame.

Now take a source that yields (3, 0, 0) and then (0, 0, 12), with the player at the origin and the same minimum. Today the first point is used. With the check, 9 falls short of 100, the second candidate scores 144, and the loop stops there. With ten retries allowed, at most eleven candidates are built in one attempt. If none qualifies, the best so far is kept rather than the last, so a failed search still gives the least bad answer.

The point approved in Update must be the one actually used, otherwise a second roll could land beside the player. I considered storing it in a field for pos() to pick up, but a leftover value could be consumed by an unrelated call. Passing it as an optional argument to a private spawnModelCharaObj is cleaner. exeSpawnModelCharaObj stays public and parameterless and passes null, which means the point is found through pos() at the same moment as before.

Direct calls to exeSpawnModelCharaObj and calls to revival expect a placed character when they return, so neither waits. They get the retries and, failing those, the farthest candidate. Delaying a revival would leave the caller holding a character in an undefined place, which is worse than one that is a little too close.

For the player I use the Transform on the spawner when it is set, and otherwise the one from a playerPos component. If there is neither, there is nothing to measure against and the first candidate is accepted. Throwing there would punish a spawner that merely has the distance set and lives in a scene without a player.

The level tests switch spawnPlaying on for a spawner without touching any distance setting, so they should keep their present meaning. New tests should pin down that a zero distance places the character exactly as before, that a held spawn leaves spawnSuu unchanged and happens once the player leaves, that it happens anyway when the wait runs out, that revival places its character immediately, and that a height difference alone does not count as distance.

@@ -21,6 +21,17 @@
     public Transform parrent;
 
     public enemyList enemyList;
+
+    //プレイヤーからこの水平距離より近い位置を避ける(0以下なら制限なし)
+    public float playerMinDistance = 0.0f;
+    //近すぎた時に候補を選び直す回数
+    public int posRetryMax = 10;
+    //離れた候補がない時に、時間経過のスポーンを待たせる最大秒数
+    //過ぎたら一番離れた候補にスポーンする
+    public float playerNearWaitMax = 10.0f;
+
+    //離れた候補を待っている秒数
+    private float nearWaitTime;
 
     private GameObject charaObj1;
     private Vector3 pos1;
@@ -108,6 +119,20 @@
         spawnTime = Mathf.Clamp(spawnTime - Time.deltaTime, 0.0f, 999.0f);
         if (spawnTime <= 0.0f)
         {
+            //プレイヤーに近すぎる間は、生成数を増やさずに次のフレームで選び直す
+            Vector3? start = null;
+            if (playerMinDistance > 0.0f)
+            {
+                Vector3 chosen;
+                if (!choosePos(kouhoPos, out chosen) && nearWaitTime < playerNearWaitMax)
+                {
+                    nearWaitTime += Time.deltaTime;
+                    return;
+                }
+                nearWaitTime = 0.0f;
+                start = chosen;
+            }
+
             spawnTime = inputSpawnTime;
             //敵の生成
             spawnSuu++;
@@ -117,11 +142,20 @@
             {
                 modelBangou = Random.Range(0, enemyModelList.Count);
             }
-            exeSpawnModelCharaObj();
+            spawnModelCharaObj(start);
         }
     }
 
     public void exeSpawnModelCharaObj()
+    {
+        spawnModelCharaObj(null);
+    }
+
+    /// <summary>
+	/// キャラクターを生成する
+	/// startがあればその開始地を使い、なければここで位置を選ぶ
+	/// </summary>
+	private void spawnModelCharaObj(Vector3? start)
     {
         charaObj1 = enemyList.checkEnemy(enemyModelList[modelBangou].GetComponent<modelInfo>().objName);
         if (charaObj1 != null)
@@ -147,7 +181,7 @@
         //親子関係
         charaObj1.transform.SetParent(parrent);
         //スポーン位置
-        charaObj1.transform.position = pos();
+        charaObj1.transform.position = start.HasValue ? groundPos(start.Value) : pos();
         //キャラクターを、接地確認のColliderの大きさの半分の分だけポジションを上にずらしておく
         //(CharacterController)controllerの高さ(height)を使用する
         charaObj1.transform.position += new Vector3(0.0f, charaObj1.GetComponentInChildren<CharacterController>().height / 2, 0.0f);
@@ -155,8 +189,8 @@
         charaObj1.SetActive(true);
     }
 
-    //スポーンポイントの取得処理
-    public Vector3 pos()
+    //開始地の候補を1つ作る(地面の高さはまだ合わせない)
+    private Vector3 kouhoPos()
     {
         // Each spawn point starts again from this spawner's place.
         pos1 = transform.position;
@@ -169,6 +203,76 @@
        //4.プレイヤーから攻撃可能位置を計算する
         if (GetComponent<spawnPlayerForwardPos>()) { pos1 = GetComponent<spawnPlayerForwardPos>().posExe(); }
 
+        return pos1;
+    }
+
+    //スポーンポイントの取得処理
+    public Vector3 pos()
+    {
+        // The choice is made in a local, because every candidate overwrites pos1.
+        Vector3 chosen;
+        choosePos(kouhoPos, out chosen);
+        return groundPos(chosen);
+    }
+
+    /// <summary>
+	/// プレイヤーに近すぎない候補を選ぶ
+	/// 見つからない時は、一番離れた候補をchosenに入れてfalseを返す
+	/// </summary>
+	private bool choosePos(System.Func<Vector3> kouho, out Vector3 chosen)
+    {
+        chosen = kouho();
+
+        //制限なし、またはプレイヤーがいない時は最初の候補をそのまま使う
+        Transform target = playerMinDistance > 0.0f ? distancePlayer() : null;
+        if (target == null)
+        {
+            return true;
+        }
+
+        float minSqr = playerMinDistance * playerMinDistance;
+        float bestSqr = distanceSqr(chosen, target.position);
+        for (int i = 0; i < posRetryMax && bestSqr < minSqr; i++)
+        {
+            Vector3 next = kouho();
+            float nextSqr = distanceSqr(next, target.position);
+            if (nextSqr > bestSqr)
+            {
+                chosen = next;
+                bestSqr = nextSqr;
+            }
+        }
+
+        return bestSqr >= minSqr;
+    }
+
+    //距離を測る相手のプレイヤー
+    private Transform distancePlayer()
+    {
+        if (player != null)
+        {
+            return player;
+        }
+        if (GetComponent<playerPos>())
+        {
+            return GetComponent<playerPos>().player.transform;
+        }
+        return null;
+    }
+
+    //水平距離の2乗(候補の高さは地面に合わせる前なので使わない)
+    private float distanceSqr(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return x * x + z * z;
+    }
+
+    //開始地を地面の高さに合わせる
+    private Vector3 groundPos(Vector3 start)
+    {
+        pos1 = start;
+
         //マップ情報と比較して、予め取得したmapInfoから地面の高さを計算する
         if (GetComponent<mapHeight>())
         {
@@ -184,6 +288,17 @@
 	/// 復活処理
 	/// </summary>
 	public override void revival (baseObject baseObject)
+    {
+        //復活は待たせず、見つからなければ一番離れた候補を使う
+        Vector3 chosen;
+        choosePos(revivalKouhoPos, out chosen);
+        baseObject.transform.position = chosen;
+    }
+
+    /// <summary>
+	/// 復活位置の候補を1つ作る
+	/// </summary>
+	private Vector3 revivalKouhoPos()
     {
         // Revival adds offsets to this spawner's place and ignores mapHeight, unlike pos().
         Vector3 pos = transform.position;
@@ -213,7 +328,7 @@
             pos += GetComponent<spawnPos>().pos.position;
         }
 
-        baseObject.transform.position = pos;
+        return pos;
     }
 
     /// <summary>
